The code that turns global info, record info, curve data and the record dictionary into XML strings repeats the same writing sequence four times. Three of the copies also repeat the rewrite of the declared encoding from utf-16 to utf-8, while the dictionary deliberately goes without it. A change to how we write XML has to be made in every copy, and the one real difference is easy to miss. We want that sequence and the encoding rule each stated once. Every string produced today must stay exactly as it is, including the dictionary's utf-16 declaration.

The file writes XML in four places: global info, the info document of a record, the curve document of a record, and the record dictionary. Each one builds an XmlSerializer, opens a StringWriter in a using block, serializes into it, takes the string, closes the writer and leaves the block. The first three then call Replace to turn utf-16 into utf-8. Only the type, the object and the presence of that last step vary.

The cost of this is mostly in reading. The rewrite to utf-8 exists because StringWriter always declares utf-16, yet that explanation stands beside one of the three rewrites only. The dictionary's exception is noted in a comment inside its own using block. Somebody who changes one copy has to find the others and work out for each whether the difference is meant.

I want two small private helpers. SerializeToXml takes a type and an object and returns what the StringWriter produced, with its utf-16 declaration. SerializeToUtf8Xml calls it and applies the Replace. The three documents that are rewritten today go through the second, and the dictionary goes through the first, so the difference shows in the name of the call.

The alternative that suggests itself is one helper with a boolean for the rewrite. I prefer two names, because a bare true or false at the call site says nothing about encoding. Another option is a StringWriter subclass that reports UTF-8 as its encoding, which would be cleaner in isolation. It would not give the same output, though: Replace touches every occurrence of the text and not just the declaration.

That point deserves an example. Suppose a global info object holds a text value "utf-16 export". Under the present lines the declaration comes out as encoding="utf-8" and the value comes out as "utf-8 export", because both contain the replaced text. Under the new lines the same Replace runs over the same string, so the result is again "utf-8 export". With an overridden encoding the value would stay "utf-16 export". That may well be nicer, but it is a change of written data and does not belong in a refactoring.

The second example is a dictionary with no records and no remarks. Today the string begins with a declaration of encoding="utf-16", since nothing is replaced after ToString. Through SerializeToXml it begins with the same utf-16 declaration. Had I sent it through the other helper, the declaration would read utf-8, and any consumer that depends on the present text would see a difference. This is the easiest mistake to make here, so I keep the comment about it right at the call.

The choice of the type argument needs some care. A generic helper that uses typeof(T) looks tidier, but in SerializeRecord the transform is held in a variable of the shared base type SerializeXmlTransformCurveBase. Inference would pick the base, and XmlSerializer rejects an instance of a derived class it was not built for. The code would compile and then throw at run time. An explicit Type parameter keeps that decision in sight.

For the curve document I pass curveDataXml.GetType(). The object is created a few lines earlier as either SerializeXmlTransformCurveRaw or SerializeXmlTransformCurvePoint, so its runtime type is exactly the type the present code names in each branch. The xs variable, which exists only to carry that choice past the tank trace block, is then unnecessary. The comment about derived classes moves down to the call, where it now applies.

Elsewhere I do not use GetType. Global info and record info keep typeof(BoGlobalInfo) and typeof(BoRecord), so the serializer is built for the same type as before even if a caller hands over a subclass or null. With null, GetType would throw, whereas XmlSerializer built from the declared type writes a nil document. Asking the object for its type inside the helper would quietly alter those cases.

With xs gone, the two branches in SerializeRecord can also lose their casts. Each creates a transform in a variable of its own concrete type, hands that to the matching SerializeRecordCurveData overload, and then assigns it to curveDataXml. Overload resolution picks the same method as the cast does now. The tank trace step that follows still works on the base variable and needs no change.

Failure behaviour should stay where it is. In SerializeGlobalInfo the helper call sits inside the existing try, so an exception from building the serializer or from writing still reaches the same catch, with serXml still at string.Empty. The other methods have no handler around these lines, and the helpers add none, so their exceptions pass through as before. In SerializeRecord the call still comes before record.CompleteSerialization.

One ordering detail does move. The curve serializer is constructed today before the curves are filled in, and afterwards it is constructed once the tank traces are in place. The dictionary's serializer likewise comes after its arrays are filled. It makes no difference to a successful write. It could only matter if constructing the serializer and filling the transform both failed, in which case the filling error would now surface first. I accept that. Dropping the explicit Close is harmless as well, because leaving the using block disposes the writer and the string has been taken by then.

For callers nothing needs to change. The append and update tasks and the content adapter call SerializeRecord, SerializeRecordInfo, SerializeGlobalInfo and SerializeRecordDictionary, and those signatures are untouched. Both helpers are private, so they add nothing to the public surface. What consumes the strings further on is probably sensitive to the declaration, which is one more reason to keep them identical to the character.

A test should compare complete strings, not just parse the results. I would pin global info, record info, and a curve document for each value of EnableRawSerialization, with and without a TankTraceSet, and check that each declares utf-8. A dictionary case should assert utf-16, and one case should carry the text utf-16 inside a value to fix the present replacement. The two curve cases matter most, since they would fail at once if the base type ever reached the serializer.

@@ -42,16 +42,7 @@
 			string serXml = string.Empty;
 			try
 			{
-				XmlSerializer xs = new XmlSerializer(typeof(BoGlobalInfo));
-				using (StringWriter stringerWriter = new StringWriter())
-				{
-					xs.Serialize(stringerWriter, globalInfo);
-					serXml = stringerWriter.ToString();
-					stringerWriter.Close();
-				}
-				// StringWriter declares utf-16 in the XML declaration; Replace rewrites every
-				// occurrence of that text to utf-8.
-				serXml = serXml.Replace("utf-16", "utf-8");
+				serXml = SerializeToUtf8Xml(typeof(BoGlobalInfo), globalInfo);
 			}
 			catch (Exception e)
 			{
@@ -99,25 +90,20 @@
 
             info = SerializeRecordInfoInternal(record);
 
-            // Determining Serializer is important otherwise set binding error
-            XmlSerializer xs;
             SerializeXmlTransformCurveBase curveDataXml;
             
             // The same flag selects the curve layout when reading, in DeserializeRecordCurveData.
             if (record.Info.EnableRawSerialization)
             {
-                // XmlSerializer rejects an instance of a derived class it was not built for, so
-                // the serializer must be created for the concrete transform type and not for the
-                // shared base.
-                xs = new XmlSerializer(typeof(SerializeXmlTransformCurveRaw));
-                curveDataXml = new SerializeXmlTransformCurveRaw();
-                SerializeRecordCurveData(record.CurveArray, (SerializeXmlTransformCurveRaw)curveDataXml);
+                SerializeXmlTransformCurveRaw rawDataXml = new SerializeXmlTransformCurveRaw();
+                SerializeRecordCurveData(record.CurveArray, rawDataXml);
+                curveDataXml = rawDataXml;
             }
             else
             {
-                xs = new XmlSerializer(typeof(SerializeXmlTransformCurvePoint));
-                curveDataXml = new SerializeXmlTransformCurvePoint();
-                SerializeRecordCurveData(record.CurveArray, (SerializeXmlTransformCurvePoint)curveDataXml);
+                SerializeXmlTransformCurvePoint pointDataXml = new SerializeXmlTransformCurvePoint();
+                SerializeRecordCurveData(record.CurveArray, pointDataXml);
+                curveDataXml = pointDataXml;
             }
             // write tank trace
             if (record.TankTraceSet != null)
@@ -131,14 +117,9 @@
                     curveDataXml.TankTraces[i] = new SerializeXmlTransformPoints(record.TankTraceSet.TankTraceArray[i]);
                 }
             }
-            using (StringWriter stringerWriter = new StringWriter())
-            {
-                xs.Serialize(stringerWriter, curveDataXml);
-                curve = stringerWriter.ToString();
-                stringerWriter.Close();
-            }
-
-            curve = curve.Replace("utf-16", "utf-8");
+            // XmlSerializer rejects an instance of a derived class it was not built for, so the
+            // concrete transform type is passed here and not the shared base.
+            curve = SerializeToUtf8Xml(curveDataXml.GetType(), curveDataXml);
             record.CompleteSerialization();
 		}
 
@@ -147,19 +128,36 @@
 		/// </summary>
 		private static string SerializeRecordInfoInternal(BoRecord record)
 		{
-			string serXml;
 			// The whole BoRecord is serialized; which members end up in the info document depends
 			// on BoRecord's own XML attributes.
-			XmlSerializer xs = new XmlSerializer(typeof(BoRecord));
+			return SerializeToUtf8Xml(typeof(BoRecord), record);
+		}
+
+		/// <summary>
+		/// Serialize an object to an xml string whose declaration states utf-8.
+		/// </summary>
+		/// <param name="type">type the serializer is built for</param>
+		/// <param name="source">object to serialize</param>
+		private static string SerializeToUtf8Xml(Type type, object source)
+		{
+			// StringWriter declares utf-16 in the XML declaration; Replace rewrites every
+			// occurrence of that text to utf-8.
+			return SerializeToXml(type, source).Replace("utf-16", "utf-8");
+		}
+
+		/// <summary>
+		/// Serialize an object to an xml string that keeps the utf-16 declaration of StringWriter.
+		/// </summary>
+		/// <param name="type">type the serializer is built for</param>
+		/// <param name="source">object to serialize</param>
+		private static string SerializeToXml(Type type, object source)
+		{
+			XmlSerializer xs = new XmlSerializer(type);
 			using (StringWriter stringerWriter = new StringWriter())
 			{
-				xs.Serialize(stringerWriter, record);
-				serXml = stringerWriter.ToString();
-				stringerWriter.Close();
+				xs.Serialize(stringerWriter, source);
+				return stringerWriter.ToString();
 			}
-			serXml = serXml.Replace("utf-16", "utf-8");
-
-			return serXml;
 		}
 
         /// <summary>
@@ -301,8 +299,6 @@
         /// </summary>
         public static string SerializeRecordDictionary(DeviceData recordDictionary)
         {
-            string serXml = string.Empty;
-            XmlSerializer xs = new XmlSerializer(typeof(RecordDictionaryXmlTransform));
             RecordDictionaryXmlTransform recordDictionaryXMLTransformer = new RecordDictionaryXmlTransform();
             // Both arrays are sized from the list counts and filled in list order, so the XML
             // keeps the order of RecordDictionaryData and RemarkDictionaryData; empty lists give
@@ -328,16 +324,9 @@
                 ++remark_loop;
             }
             // serialize RecordDictionaryXMLTransform to xml string
-            using (StringWriter stringerWriter = new StringWriter())
-            {
-                // Unlike the record and global info strings, this result keeps the utf-16
-                // declaration from StringWriter.
-                xs.Serialize(stringerWriter, recordDictionaryXMLTransformer);
-                serXml = stringerWriter.ToString();
-                stringerWriter.Close();
-            }
-
-            return serXml;
+            // Unlike the record and global info strings, this result keeps the utf-16
+            // declaration from StringWriter.
+            return SerializeToXml(typeof(RecordDictionaryXmlTransform), recordDictionaryXMLTransformer);
         }
 
         /// <summary>
